The test helpers spend most of their time stepping frames that do nothing. Every `Game.Play` steps a fixed half second to load the level scene. Every `Game.Click` steps a whole second, so that a scene change started by the click can finish. Most of those frames come after the scene is already loaded and active.

Level and start-screen tests should run only the frames a load actually needs. When the scene never comes in, they should still get the old limits. What callers see afterwards must stay the same: the loaded level, the active scene, and its started objects.

Two helpers in this class sit on the path every test takes. `Play` loads a level with `SceneManager.LoadSceneAsync(level.Name)` and then calls `Program.Run(0.5f)`, stepping half a second of frames however quickly the load completes. `Click` finds the object, calls `Program.Click` on its position and then `Program.Run(1)`. The comment there says that one second lets a scene change started by the click finish before the caller checks it.

Both waits are fixed budgets sized for the slowest case. In the common case they mostly step frames after the thing being waited for has already happened. Level tests call `Play` at the top of nearly every case, and the start-screen tests chain several clicks. So these fixed waits multiply into most of the frames a test run simulates.

Both waits already know what they are waiting for, and it is observable. `LoadSceneAsync` returns an `AsyncOperation`, and its `isDone` turns true once the scene is loaded and activated. `SceneManager.activeSceneChanged` fires when a new scene becomes the active one, which is exactly the event the `Click` comment describes.

The helper I want steps frames one at a time until a condition holds, and never more than one frame beyond what a given number of seconds holds. I step frames the way `Mouse` already does, with `Player.Frame(Program.FrameTime)`. When the condition turns true, I step exactly one more frame. Objects that came in with the new scene have had Awake when the load completes, but their Start methods run on the following frame. Callers read texts, positions and the board right afterwards, so they need that frame. If the condition never holds, the loop runs the whole budget, as `Program.Run` with the same seconds probably does. That keeps the fallback equal to today.

I count frames with an integer and compare `frame * Program.FrameTime` against the seconds, rather than adding `FrameTime` into a float accumulator. That way the loop compiles whether `FrameTime` is a float or a double, and no rounding drift builds up. I check the condition after each frame rather than before. A click handler that switched scenes synchronously inside `Program.Click` would already have fired the event, so at least one frame still runs before the final frame.

In `Play`, the condition is `load != null && load.isDone`. `LoadSceneAsync` returns null for a scene that is not in the build. Today that case simply burns half a second and the test fails later on a missing scene. With the null check it still burns half a second and fails the same way, rather than throwing from inside the condition.

The `Scenes.Levels` bookkeeping stays in its try/finally. The level is inserted before the load and removed after the frames. Because the extra frame runs before the `finally`, anything that reads the list in Awake or Start has done so before the level is removed. The seeding of `UnityEngine.Random` after the load and the optional PlayBtn press stay where they are.

In `Click`, I subscribe a handler to `activeSceneChanged` before `Program.Click` and remove it in a `finally`, so a throwing click does not leave a handler behind for later tests. The handler only sets a flag. The condition is that flag, with one second as the limit.

I chose the active-scene event over `sceneLoaded` on purpose. A click that opens a dialog through an additive load would fire `sceneLoaded`, and stopping there could cut short whatever the caller waits for, such as an achievement after the chest. The active scene does not change for additive loads. I also chose the event over comparing scene names before and after, because reloading the same scene would keep the name but still fires the event.

Inside the class, `Scene` is the name of the public string property. So the delegate type has to spell out `UnityEngine.SceneManagement.Scene`, and `UnityAction` needs `using UnityEngine.Events`. I must also correct the `Click` comment, which would otherwise still claim a full second always runs.

Some examples, taking a frame time of 1/60 purely for illustration. `Game.Play("...")` today steps 30 frames after starting the load. With the new lines, if the load completes after three frames, it steps four: three until `isDone`, plus one for Start. A click on a button that loads another scene today steps 60 frames. Now it steps until the scene becomes active, plus one. A click on "Chest" that loads no scene steps the full 60 frames, as today.

There are edge cases still to be checked. A click that passes through an intermediate scene, such as a loading screen, would stop at the first activation; I expect the example loads its targets directly. Assertions that depend on time passing after a scene change, such as an animated position read right after a click, would now see an earlier moment. The island position check in the start tests needs to be rerun with this in mind. `Swap`'s three seconds stay fixed, since the board offers no settled signal I can rely on here.

A test should pin down that after `Game.Play` the board already answers `Figure` and PlayBtn works. It should also pin down that `Game.Scene` equals the target right after a clicking test, such as "Chapter1".

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -40,13 +41,41 @@
         Player.Frame(Program.FrameTime);
     }
 
+    // Frames at the usual frame time until done gives true, then one frame more so the objects
+    // that just came in have had their Start. Never more frames than the seconds hold; if done
+    // never gives true, the whole time runs, as Program.Run would.
+    static bool RunUntil(Func<bool> done, float seconds)
+    {
+        for (var frame = 0; frame * Program.FrameTime < seconds; frame++)
+        {
+            Player.Frame(Program.FrameTime);
+            if (done())
+            {
+                Player.Frame(Program.FrameTime);
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static void Click(string name)
     {
         var position = Position(name);
-        Program.Click(position.x, position.y);
-        // One second of frames lets a scene change started by the click finish before the caller
-        // checks it.
-        Program.Run(1);
+        var changed = false;
+        UnityAction<UnityEngine.SceneManagement.Scene, UnityEngine.SceneManagement.Scene> onChanged = (from, to) => changed = true;
+        SceneManager.activeSceneChanged += onChanged;
+        try
+        {
+            Program.Click(position.x, position.y);
+            // A scene change started by the click has to finish before the caller checks it. The
+            // frames stop once the new scene is active; a click that changes no scene still gets
+            // the whole second.
+            RunUntil(() => changed, 1);
+        }
+        finally
+        {
+            SceneManager.activeSceneChanged -= onChanged;
+        }
     }
 
     // Loads a level built by the example from this board (under the given name), then presses Play.
@@ -57,8 +86,9 @@
         Scenes.Levels.Insert(0, level);
         try
         {
-            SceneManager.LoadSceneAsync(level.Name);
-            Program.Run(0.5f);
+            // The frames stop once the load is done; half a second stays the limit.
+            var load = SceneManager.LoadSceneAsync(level.Name);
+            RunUntil(() => load != null && load.isDone, 0.5f);
         }
         finally
         {
